When a mobile login request fails, the fatal box always says that sending U2LS_Login_Normal failed, even if nothing was ever sent. The box should tell a failure while preparing the request from one while sending it, so testers know where to look. The wording for real send failures should stay as it is.

PlatformLogin keeps one flag, requestSucessed, which starts false and turns true only once Networker.Instance.SendMessage has returned. If it is still false in the finally block, the box opens with the fixed text "Fatal Error! Send U2LS_Login_Normal FAILED". The flag says that the request did not go out, but not how far the method got, so the text blames the send for everything that can go wrong before it. On a phone the box is probably the first thing a tester sees, and it points at the network when the platform side may be at fault.

I want the method to remember the step it is in and let the box print it. A local string that starts as "Prepare" and becomes "Send" right before the SendMessage call is enough, because the rest of the message can stay one format. A second boolean would also work, but it would need two full messages in the finally block. Splitting the work into separate try blocks would disturb a flow that already handles every failure in one place.

Two inputs show the difference. If IntiPlatformLoginPanelInvolveFuncs throws, the box says "Fatal Error! Send U2LS_Login_Normal FAILED" today and will say "Fatal Error! Prepare U2LS_Login_Normal FAILED". If SendMessage itself throws, the text is the same before and after, character for character. An exception while the signature is computed counts as preparation, since the step changes only after m_sign is assigned. Reading Networker.Instance belongs to the send, which seems right to me.

The 0.1f delay, the condition for opening the box and the message that goes to the server all stay as they are. LoginLogic creates this class with a parameterless constructor, and that keeps working. It still has to be checked that nothing matches on the old box text for early failures. A test should pin both texts, one with a throw before the send and one with a throw from it, and also that no box opens once SendMessage returns.

@@ -27,9 +27,16 @@
         LoginLogic.SetShowTips(TextManager.GetText_S(TextDef.login_platformAuthenticate));
     }
 
+    /// <summary>
+    /// Builds, signs and sends the login-server request. If the request does not go out, the fatal
+    /// failure box names the step that was reached: "Prepare" for everything before the send,
+    /// "Send" for the send itself.
+    /// </summary>
     public override void PlatformLogin()
     {
         bool requestSucessed = false;
+        // Shown in the failure box, so it must always name the step that is running.
+        string requestStep = "Prepare";
         try
         {
             Singleton<LoginLogic>.Instance.IntiPlatformLoginPanelInvolveFuncs();
@@ -75,6 +82,8 @@
                 byte[] bb = Encoding.Default.GetBytes(s ?? string.Empty);
                 loginMsg.m_sign = BitConverter.ToString(md5Reader.ComputeHash(bb)).Replace("-", "").ToLowerInvariant();
 
+                // The message is complete; from here on a failure is a send failure.
+                requestStep = "Send";
                 Networker.Instance.SendMessage(loginMsg);
                 requestSucessed = true;
                 // The account name is recorded only after the send returns.
@@ -89,7 +98,8 @@
         {
             if (!requestSucessed)
             {
-                Common.Root.coro.StartCoroutine(Singleton<LoginLogic>.Instance.StopLoginStepBox_NoConflict(0.1f, "Fatal Error! Send U2LS_Login_Normal FAILED"));
+                string failedTips = string.Format("Fatal Error! {0} U2LS_Login_Normal FAILED", requestStep);
+                Common.Root.coro.StartCoroutine(Singleton<LoginLogic>.Instance.StopLoginStepBox_NoConflict(0.1f, failedTips));
             }
         }
     }
